The self-test reports PASS and exits with 0 whenever the recording exists and is non-empty. That check is too weak. A recording whose stop never finished writing the MP4 index, or one that was cut short in the middle of a box, still has bytes on disk, so the self-test passes even though no player can open the file. The self-test should check that the output is a well-formed MP4. If it is not, it should fail with exit code 1. The log should say which top-level boxes were found and what the first structural problem was, so a failure can be diagnosed from the log alone.

Today, once `recorder.Stop()` returns, the runner builds a `FileInfo` for `options.OutputPath` and sets `success` to `info.Exists && info.Length > 0`. Both the PASS/FAIL word in the log and the exit code come from that one value. The check only proves the encoder wrote something. It does not prove the file is a usable video. Most failures a capture self-test should catch are of the kind that leave bytes behind: the muxer is never finalized, a sink is torn down early, or a box is only half flushed. These files are non-empty and still unplayable, so the check as written misses most of the cases it exists for.

The default output is an `.mp4`. The default name ends in `.mp4`, and an override is presumably meant to be one too. That makes the container format a good thing to validate. An MP4 file is a flat sequence of top-level boxes. Each box starts with a 4-byte big-endian size and a 4-byte type. A size of 1 means a 64-bit size follows the type, and a size of 0 means the box runs to the end of the file. A finalized recording starts with `ftyp`, carries its samples in `mdat`, and has a `moov` index. When finalization fails, the usual result is a file with `ftyp` and `mdat` but no `moov`, or an `mdat` whose declared size runs past the end of the file.

I am going to walk the top-level boxes only and not parse deeper. Checking the inside of `moov` (track counts, durations, audio versus video) would tie the self-test to details of whatever muxer `Recorder` uses. That would make the runner fragile, and it would grow well past the file's purpose. Walking the top level is cheap and needs only `System.IO` plus `BinaryPrimitives` for the big-endian reads and `Encoding` for the type names. It reads 8 or 16 bytes per box and seeks past the payload, so even a 30-second recording costs only a few reads. It also catches both a missing index and a truncated box.

The walk lives in a private helper. It returns the box types in file order and reports the first problem through an out parameter. A problem is any of these: fewer than 8 bytes left where a header should start, a 64-bit size header cut short, or a declared size that is smaller than its own header or larger than the bytes remaining. The smaller-than-header case matters because a zero or bogus size would otherwise make the loop stall or run backwards. Treating a negative 64-bit size as "smaller than the header" covers values that would overflow when read as signed. A second helper then checks the order. The first box must be `ftyp`, and every entry in a small `RequiredBoxes` array (`moov`, `mdat`) must appear somewhere. Because `moov` can come before or after `mdat` depending on whether the writer does a fast-start layout, I only check that both are present, not where they sit.

I open the file with `FileShare.ReadWrite` so that a recorder that still holds a handle until `Dispose` does not make the inspection throw. If the read throws anyway, the existing catch block still turns that into a FAIL log with the exception and exit code 1, which is the right outcome for a self-test.

The success condition becomes "no structural error". The error starts as "output file is missing or empty", which keeps the old rule: a missing or zero-length file still fails, without opening anything. Only when the file exists and has data does the runner replace that error with the walker's error, and if the walk succeeds, with the order check's result via `??=`. So `success` is simply `structureError is null`. There is then one source of truth for the PASS word and the return value, as before.

The report gains two lines after `warning=`: `boxes=` with the comma-joined types (or `-` when none were read), and `structure=` with the error text or `ok`. The existing lines keep their order and wording, so anything that reads the first line for PASS/FAIL keeps working. I also update the header comment to say what a pass now requires, since its sentence about exit code 0 would otherwise be false.

Take a file of three boxes: `ftyp` of 32 bytes, `free` of 8 bytes, and `mdat` declared as 100000 bytes, with the file only 60000 bytes long. Today that gives `bytes=60000`, PASS, exit 0. After the change, the walk records `ftyp` and `free`, then stops at offset 40 because the `mdat` declares 100000 bytes with only 59960 remaining. The log says `boxes=ftyp,free` and a `structure=` line naming the `mdat` box, and the exit code is 1.

Now take a file with `ftyp`, then an `mdat` whose size field is 0 (which is legal and runs to the end), and no `moov` anywhere. Today it passes. After the change, the walk succeeds with `ftyp,mdat`, the order check reports `missing 'moov' box`, and the run fails. A properly finalized file, such as `ftyp,moov,mdat` or `ftyp,mdat,moov` with sizes that add up to the file length, passes as before. The only additions are that the log now lists the boxes and reports `structure=ok`.

For callers, the exit code can now change from 0 to 1 for files that used to pass. That is exactly the requested difference. The existing test that runs with one second and an explicit output path expects 1. It still gets 1, because it can only have reached 1 through a missing or empty output or an exception, and both of those still produce 1. The startup path that forwards the result to `Shutdown` is unaffected apart from the stricter verdict.

Unit tests should target the walker through crafted byte files rather than a live capture. They should pin down these cases: a well-formed minimal file passes; a file without `moov` fails with the missing-box message; a truncated box and a file with fewer than 8 trailing bytes fail at the right offset; a size of 0 on the last box is accepted; and a 64-bit size header is read correctly. The helpers are private, so the tests would probably exercise them through the runner with a prepared output path, or the helpers would need to become internal. That choice is still open.

@@ -1,11 +1,17 @@
 /*
  * Runs an unattended capture check: it picks the primary monitor, optionally narrows capture to a
  * centered region, records for a set number of seconds with fixed options, then writes a PASS or
- * FAIL report to a log in the temp folder. The exit code is 0 only when the output file exists and
- * is non-empty; any exception is caught, logged with its details, and gives exit code 1.
+ * FAIL report to a log in the temp folder. The exit code is 0 only when the output file exists, is
+ * non-empty and has a sound MP4 layout: its top-level boxes must fit the file exactly, the first
+ * must be 'ftyp', and 'moov' and 'mdat' must both be present. The report lists the boxes found and
+ * the first structural problem. Any exception is caught, logged with its details, and gives exit
+ * code 1.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Linq;
 using System.Threading;
 using BrideFen.Models;
@@ -17,6 +23,10 @@
 
 internal static class SelfTestRunner
 {
+    // Boxes a finalized recording must contain besides the leading 'ftyp'. A file cut short by a
+    // failed stop usually has 'mdat' but no 'moov'.
+    private static readonly string[] RequiredBoxes = new[] { "moov", "mdat" };
+
     public static int Run(string[] args)
     {
         // The report path is fixed, so each run overwrites the last report; it is set before the
@@ -79,14 +89,24 @@
             recorder.Stop();
 
             var info = new FileInfo(options.OutputPath);
-            var success = info.Exists && info.Length > 0;
+            var boxes = new List<string>();
+            string? structureError = "output file is missing or empty";
+            if (info.Exists && info.Length > 0)
+            {
+                boxes = ReadTopLevelBoxes(options.OutputPath, out structureError);
+                structureError ??= CheckBoxOrder(boxes);
+            }
+
+            var success = structureError is null;
             File.WriteAllText(inspectPath,
                 $"{(success ? "PASS" : "FAIL")}\n" +
                 $"output={options.OutputPath}\n" +
                 $"bytes={(info.Exists ? info.Length : 0)}\n" +
                 $"elapsed={recorder.Elapsed}\n" +
                 $"audioEnabled={recorder.AudioEnabled}\n" +
-                $"warning={recorder.Warning ?? "-"}\n");
+                $"warning={recorder.Warning ?? "-"}\n" +
+                $"boxes={(boxes.Count > 0 ? string.Join(",", boxes) : "-")}\n" +
+                $"structure={structureError ?? "ok"}\n");
 
             return success ? 0 : 1;
         }
@@ -96,4 +116,73 @@
             return 1;
         }
     }
+
+    // Walks the top-level MP4 boxes and returns their types in file order. The walk stops at the
+    // first header that is cut short or whose declared size does not fit the remaining bytes, and
+    // that problem is returned through error.
+    private static List<string> ReadTopLevelBoxes(string path, out string? error)
+    {
+        var boxes = new List<string>();
+        error = null;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var header = new byte[16];
+        var length = stream.Length;
+        long position = 0;
+        while (position < length)
+        {
+            var remaining = length - position;
+            if (remaining < 8)
+            {
+                error = $"{remaining} trailing bytes at offset {position}";
+                break;
+            }
+
+            stream.Position = position;
+            stream.ReadExactly(header, 0, 8);
+            long size = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0, 4));
+            var type = Encoding.ASCII.GetString(header, 4, 4);
+            var headerSize = 8L;
+            if (size == 1)
+            {
+                if (remaining < 16)
+                {
+                    error = $"box '{type}' at offset {position} has a truncated 64-bit size";
+                    break;
+                }
+
+                stream.ReadExactly(header, 8, 8);
+                size = BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(8, 8));
+                headerSize = 16;
+            }
+            else if (size == 0)
+            {
+                size = remaining;
+            }
+
+            if (size < headerSize || size > remaining)
+            {
+                error = $"box '{type}' at offset {position} declares {size} bytes but {remaining} remain";
+                break;
+            }
+
+            boxes.Add(type);
+            position += size;
+        }
+
+        return boxes;
+    }
+
+    private static string? CheckBoxOrder(List<string> boxes)
+    {
+        var first = boxes.FirstOrDefault();
+        if (first != "ftyp")
+        {
+            return $"first box is '{first ?? "-"}', expected 'ftyp'";
+        }
+
+        var missing = RequiredBoxes.Where(b => !boxes.Contains(b)).ToArray();
+        return missing.Length == 0
+            ? null
+            : $"missing {string.Join(",", missing.Select(b => $"'{b}'"))} box";
+    }
 }
